The one-shot lock dialog offers seven lock check boxes spread over three group boxes, and the only way to lock everything, or to release everything, is to click each box in turn. Locking or unlocking the whole device is probably the most common thing done with this dialog, so it is slow and easy to miss a box. The dialog should let the user check every lock box, or clear every one, with a single click. OK and Cancel should keep working exactly as they do now.

The dialog takes a 64-bit lock status in its constructor and passes it to mSetCheckStatus. That method walks the control tree recursively. It descends into any control that has children, and for each leaf that is a CheckBox it builds a mask from the integer in the box's Tag and checks the box when that bit is set. LockStatus goes the other way: mGetCheckStatus walks the same tree and ORs in the bit of every checked box. The bottom of the form holds only OK and Cancel, which close the dialog through their DialogResult. There are no bulk controls. To reach "everything locked" from a status of 0, the user has to click Read, Write, Verify, Delete, Setting Name, Target User Presets and Target UCOM one at a time.

I want two small buttons at the bottom left, "All" and "None", in the free space beside OK. OK starts at x 99 and the group boxes start at x 9, so two 42-pixel buttons at x 9 and x 54 end at 51 and 96. That leaves a few pixels before OK, and both buttons sit on the same row as OK and Cancel, at y 137 with height 23. The client size stays at 264 by 168, so nothing else on the form moves.

For the behaviour I could write a new recursive walk that sets Checked on every CheckBox, copying the shape of the two existing walks. The file already has the right primitive, though. mSetCheckStatus with a status of UInt64.MaxValue sets every bit, so each box finds its own bit set and is checked. With a status of 0 no box finds its bit, so every box is cleared. Reusing it keeps a single place that decides which controls count as lock boxes. If a group box or check box is added later, "All" and "None" pick it up with nothing else to change.

One detail needs checking. The mask is computed as (UInt64)(1 << n) using an int shift. For Tag 31 that int would be negative and the cast would sign-extend it, but the result is still non-zero, so ANDing it with MaxValue still checks the box. The tags in use are 0, 1, 2, 3, 16, 19 and 24, all far below that, so reusing the method introduces no new hazard.

The new buttons are leaves without children and are not check boxes. Both walks already ignore such controls: mSetCheckStatus does nothing when the as-cast gives null, and mGetCheckStatus only ORs when oCheck is non-null and checked. So adding the buttons to the form's Controls changes neither what the constructor sets nor what LockStatus returns.

The buttons get no DialogResult, which leaves it at None. Clicking them therefore changes the check states without closing the dialog, and the user still confirms with OK or backs out with Cancel. AcceptButton and CancelButton stay pointed at btnOK and btnCancel, so Enter and Escape behave as before.

For mnemonics, OK uses &O and Cancel uses &C, so "&All" and "&None" do not clash with them or with each other. The check boxes carry no mnemonics. At form level, the group boxes have tab indices 0 to 2, OK is 3 and Cancel is 4, so the new buttons take 5 and 6 and come after the existing order.

The wiring follows the designer style used throughout InitializeComponent. The two fields go next to the other control fields, the instances are created with the other `new` calls, each gets its own block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler, and both are added to the form's Controls before btnCancel, in the same reverse order the designer uses. The handlers go after mGetCheckStatus, with Japanese summary comments like the other private methods and a short English line explaining the MaxValue and 0 trick.

The header comment at the top of the file describes what the dialog offers and ends with how OK and Cancel close it. Once the bulk buttons exist it no longer tells the whole story, so I will extend it to say that All and None check or clear every box without closing the dialog.

Here is an example. The dialog opens with a status of 5, so Read and Verify are checked. If the user presses OK today, LockStatus returns 5. With the new buttons, pressing All and then OK returns the OR of bits 0, 1, 2, 3, 16, 19 and 24: 1 + 2 + 4 + 8 + 65536 + 524288 + 16777216, which is 17367055. Pressing None and then OK returns 0. In both cases the caller stores the value exactly as it stores any other result from the dialog.

What LockStatus does with bits that have no check box stays the same. The mask is rebuilt from the boxes on each read, so "All" means all bits the dialog shows, not every bit of the 64. That matches the existing comment on LockStatus, and I leave it alone because the caller assigns the result wholesale and may rely on it.

A test should open the dialog with an arbitrary status such as 5, click All, and check that LockStatus is 17367055. It should then click None and check that LockStatus is 0. It should also confirm that neither click closes the form or sets a DialogResult, and that a dialog whose buttons are never touched still returns the status it was given, within the boxes it shows.

@@ -2,7 +2,8 @@
  * A dialog that shows a 64-bit lock mask as check boxes and reads it back. Each check box's Tag
  * holds the number of the bit it stands for. Two recursive walks over the control tree map bits to
  * check states in the constructor and check states back to bits in LockStatus. OK and Cancel close
- * the dialog with the matching DialogResult.
+ * the dialog with the matching DialogResult. All and None check or clear every box at once without
+ * closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox checkBoxDelete;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +56,8 @@
 			this.checkBoxRead = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -189,6 +194,26 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(9, 137);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(42, 23);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "&All";
+			this.btnCheckAll.UseVisualStyleBackColor = true;
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(54, 137);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(42, 23);
+			this.btnClearAll.TabIndex = 6;
+			this.btnClearAll.Text = "&None";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// frmOneShotLock
 			// 
 			this.AcceptButton = this.btnOK;
@@ -196,6 +221,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(264, 168);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnCheckAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox3);
@@ -309,6 +336,28 @@
             return ulLockStatus;
         }
 
+        /// <summary>
+        /// 全項目をロック状態にする
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            // With every bit set, each check box finds its own bit and is checked.
+            mSetCheckStatus(this.Controls, UInt64.MaxValue);
+        }
+
+        /// <summary>
+        /// 全項目をロック解除状態にする
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            // With no bit set, every check box is cleared.
+            mSetCheckStatus(this.Controls, 0);
+        }
+
 
     }
 }
